The client picker stops at 200 rows per query and says nothing about it. When a search matches more clients, or more archive parties, the list looks complete, and a user who does not find the person may conclude that they are not in the database and enter them again. When rows have been left out, the window should show a short Polish hint that the list may be incomplete and that more words will narrow the search. A search that fits, even with exactly 200 matches, shows no hint, and neither does a client preset by the caller. The caps, row order and picking stay as they are.

Szukaj builds one ordering clause ending in LIMIT plus the constant Limit, which is 200, and uses it for the klient query and, when usePowiazania is set, for the klient_archiwum query too. The result goes straight to Pokaz, which fills the list view. Nothing in between notices that the database may have had more rows to give. The cap is sensible for a query that runs as the user types, but the person looking at the window cannot tell a full answer from a cut one.

The simplest signal would be to compare the number of rows with Limit and warn when they are equal. That is wrong for a search with exactly 200 matches, where nothing is missing. A separate COUNT query would be exact, but it adds a second scan per table on every change of the text, using the same LIKE conditions. Asking for Limit + 1 rows is cheaper: the extra row is proof that more exist, and it is removed before anything is listed. Both tables need the same steps, so I put them in one helper, Pobierz, which takes the table name and the condition, returns at most Limit rows and reports through an out parameter whether it had to drop one.

Take an empty search box with 350 clients and no powiązania. Today the query ends in LIMIT 200, 200 rows come back, 200 are shown, and the window gives no sign of the other 150. With the change the query ends in LIMIT 201, 201 rows come back, the one at index 200 is removed, the same number is shown and the hint appears. With exactly 200 clients the query returns 200 rows, the comparison with Limit is false, nothing is removed and the hint stays hidden.

The two tables can be cut independently. Suppose a word matches 30 clients and 260 archive parties. The client part is complete, but only the first 200 archive rows are read, so 60 parties are never considered. Either flag is therefore enough to show the hint. The duplicate check complicates this slightly: a party beyond the cap might match NazwaId, Pesel and NIP of a row already listed, in which case nothing useful is missing. Finding that out would mean reading all the remaining rows, so I word the text as a possibility, saying the list may be incomplete, which holds in both cases.

The cap must be tested on the rows the database returns and not on the length of znalezieni. That list merges both sources and skips duplicates, so 150 clients and 120 parties can give 270 entries with nothing cut off, while a cut archive result can shrink well below 200 after duplicates are dropped. Counting inside Pobierz, before any conversion to Klient, avoids both mistakes.

Pokaz is also called from the Klient setter with a single preset client. I want the hint state to travel with the rows it describes, so Pokaz gets a second argument and sets the label's visibility itself; the setter passes false. If Szukaj set the label on its own, a client assigned after a cut search would sit alone under a stale warning. Pokaz is private, so no caller outside the class is affected. The callers I know of construct the form with powiązania switched on, and one of them reads and assigns Klient, all of which keeps working.

For the layout I dock the label at the bottom and add it right after klienciLV and before the panels. Controls added later dock first, so the button panel keeps the bottom edge, the label sits just above it, and the list view fills what is left. While hidden, the label takes no space. Placing it in the button row would be tighter, because that flow panel is 32 pixels high and a longer text could wrap out of sight in a narrowed window.

A test should pin the boundary: 200 matching clients give 200 rows and no hint, 201 give 200 rows and the hint. It should also cover a cut archive with few clients, and a preset client assigned after a cut search, which must leave one selected row and no hint. An existing screen test finds this form among the open ones; it probably does not depend on the exact set of controls, but that still has to be checked.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The cap applies to each query on its own. With powiązania on, the list can hold up to
-        /// 200 clients plus up to 200 archive parties.
+        /// 200 clients plus up to 200 archive parties. Each query asks for one row more, only to
+        /// learn whether something was left out; that row is never listed.
         /// </summary>
         private const int Limit = 200;
 
@@ -33,6 +34,17 @@
         private readonly ListView klienciLV = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
         private readonly Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Width = 80 };
         private readonly Button anulujButton = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Width = 80 };
+        /// <summary>
+        /// Visible only while the listed search result was cut at the cap.
+        /// </summary>
+        private readonly Label niepelnaLabel = new Label
+        {
+            Text = "Lista może być niepełna. Wpisz więcej słów, aby zawęzić wyszukiwanie.",
+            Dock = DockStyle.Bottom,
+            Height = 20,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+            Visible = false
+        };
         private readonly List<Klient> klienci = new List<Klient>();
         /// <summary>
         /// Set by the Klient setter, the OK click or a double click. It is given back only when the
@@ -66,8 +78,10 @@
             dol.Controls.Add(okButton);
 
             // The fill list view is added before the docked panels, so WinForms docking gives it
-            // only the space between the top and bottom panels.
+            // only the space between the top and bottom panels. The hint label comes between them,
+            // so it sits just above the buttons and takes no space while hidden.
             Controls.Add(klienciLV);
+            Controls.Add(niepelnaLabel);
             Controls.Add(gora);
             Controls.Add(dol);
             AcceptButton = okButton;
@@ -94,7 +108,7 @@
                 klient = value;
                 if (klient != null)
                 {
-                    Pokaz(new List<Klient> { klient });
+                    Pokaz(new List<Klient> { klient }, false);
                     // Pokaz has just put the single client at index 0.
                     klienciLV.Items[0].Selected = true;
                 }
@@ -129,14 +143,15 @@
                 warunek += (warunek.Length > 0 ? " AND " : " WHERE ") + "(imie LIKE " + wzor + " OR nazwisko LIKE " + wzor + " OR nazwa LIKE " + wzor
                     + " OR nip LIKE " + wzor + " OR pesel LIKE " + wzor + " OR miejscowosc LIKE " + wzor + ")";
             }
-            string porzadek = " ORDER BY nazwisko, imie, nazwa LIMIT " + Limit;
-
-            var znalezieni = new List<Klient>(ListaKlientow.Create(BD.SExQueryDT("SELECT * FROM klient" + warunek + porzadek)));
+
+            bool klienciUcieci;
+            bool stronyUciete = false;
+            var znalezieni = new List<Klient>(ListaKlientow.Create(Pobierz("klient", warunek, out klienciUcieci)));
             if (usePowiazania)
             {
                 // The same WHERE and ORDER BY are reused, so the archive table is searched on the
                 // same column names.
-                DataTable strony = BD.SExQueryDT("SELECT * FROM klient_archiwum" + warunek + porzadek);
+                DataTable strony = Pobierz("klient_archiwum", warunek, out stronyUciete);
                 foreach (DataRow r in strony.Rows)
                 {
                     Klient k = KlientArchiwum.Create(r).ToKlient();
@@ -148,10 +163,24 @@
                         znalezieni.Add(k);
                 }
             }
-            Pokaz(znalezieni);
-        }
-
-        private void Pokaz(List<Klient> lista)
+            // An archive row beyond the cap may repeat a listed client, so the hint only says that
+            // the list may be incomplete.
+            Pokaz(znalezieni, klienciUcieci || stronyUciete);
+        }
+
+        /// <summary>
+        /// Wiersze tabeli spełniające warunek, najwyżej Limit; uciete mówi, czy w bazie jest ich więcej.
+        /// </summary>
+        private static DataTable Pobierz(string tabela, string warunek, out bool uciete)
+        {
+            DataTable wiersze = BD.SExQueryDT("SELECT * FROM " + tabela + warunek + " ORDER BY nazwisko, imie, nazwa LIMIT " + (Limit + 1));
+            uciete = wiersze.Rows.Count > Limit;
+            if (uciete)
+                wiersze.Rows.RemoveAt(Limit);
+            return wiersze;
+        }
+
+        private void Pokaz(List<Klient> lista, bool niepelna)
         {
             klienci.Clear();
             klienci.AddRange(lista);
@@ -169,6 +198,7 @@
             }
             klienciLV.EndUpdate();
             okButton.Enabled = false;
+            niepelnaLabel.Visible = niepelna;
         }
     }
 }
